In the differential pair rules grid by layer, each of the six length columns is described twice: once where it is registered and again where its cell is built, joined only by a property name. A length column that is registered but missed in the second place still appears, but as a plain cell with no validation and the wrong read-only rule, and nothing signals the mistake. Each length column should be described once, with its header, validity check and impedance-profile behaviour together. Column order, headers, validation and editability must stay exactly as users see them today.

The grid shows six length columns, the minimum, preferred and maximum of width and gap, plus a read-only layer name. What I notice first is that a length column has no single home. Initialize knows its property, header, converter and width, while GetCell knows which invalid flag belongs to it and whether an impedance profile locks it. The only link between the two halves is the string in gridColumn.FieldName, compared with a nameof in a switch.

That link fails quietly. The switch ends in a default arm that builds a TextCellClass whose read-only condition is IsReadOnly and which never calls RegisterValidation. If somebody registers a further length column and forgets the matching case, the grid still displays it with the right header and converter. The user can then probably type an invalid length into it without any sign that it is wrong. Neither the compiler nor an exception points at the omission.

The six length arms are also nearly the same code. Each one builds a TextCellClass from gridColumn.Expression, sourceObject and gridColumn.Converter, then casts the cell back to TextCellClass to register one lambda. Only two things really vary: which flag is read, and whether the isReadonlyCondition that reads UseImpedanceProfile is supplied. The width arms and the gap arms are listed in a different order from the registrations, so comparing the two halves by eye takes more care than it should.

So I want one ordered list, LengthColumns, with an entry per length column. An entry carries the field name, the action that registers the column, the action that attaches the validation, and a boolean saying whether the value is set by the impedance profile. Initialize walks the list to register, and GetCell finds the entry by field name to build the cell. The validation action is a required constructor argument, so a new length column cannot be added to the list without deciding what marks it invalid.

I considered storing the property expression itself in the entry and letting one generic helper call RegisterTextColumn with it. That would avoid naming the property twice inside an entry, but it depends on the exact parameter type RegisterTextColumn expects, and that would have to be checked in the base class. Keeping the lambda directly in the RegisterTextColumn call leaves its typing exactly as it is now. The price is a nameof and a lambda that must agree, but they sit on neighbouring lines of the same entry, where a mismatch is easy to spot.

The same reasoning applies to validation. I do not store a bare predicate, because RegisterValidation may take a delegate or an expression tree, and the lambda should convert to whatever it takes. An Action over TextCellClass lets each entry make the same typed call the switch makes today, and the cast disappears because the cell is already typed when it is handed over.

Another option is to push this up into the generic base so the sibling rule grids could share it. WidthByLayersViewModel has its own GetCell and its own TextCellClass, so the shape probably recurs. But its columns and rules differ, and the impedance lock on preferred values belongs to this grid's cells here. I would rather settle the form in one sealed class than widen a base that other view models inherit.

Initialization order needs care. The base constructor triggers Initialize before the derived constructor body runs, so a list filled in that body would arrive too late. A static readonly field avoids this: it is ready before Initialize reads it. Being static, its lambdas cannot touch the current instance, which is why the registration action receives the view model as its argument and takes LengthValueConverter from it. The Resources headers are read inside those lambdas, so they are still looked up when the columns are registered and not when the list is created.

The impedance rule has to stay live. DiffPairsRoutingViewModel passes the flag to the constructor and also assigns UseImpedanceProfile afterwards, so a value captured when the cell is built could go stale. The entry therefore stores only the fixed fact that the column is subject to the profile, and CreateLengthCell supplies a lambda that reads the UseImpedanceProfile property each time the condition is evaluated, as the two preferred arms do now.

Take the preferred width column, registered third and so at index 2, while UseImpedanceProfile is true. Today the PreferredWidth arm builds a cell with the condition model => UseImpedanceProfile, which yields true, and validation reads IsPrefValueInvalid. With the list, the third entry has the same field name, IsSetByImpedanceProfile is true, so the same condition is supplied and the same flag is read. If the property later becomes false, the condition yields false in both versions.

Now take maximum gap, registered sixth at index 5. Today its arm passes no read-only condition, so the constructor parameter is null, and validation reads IsMaxGapValueInvalid. With the list, IsSetByImpedanceProfile stays at its default of false, CreateLengthCell leaves the condition null, and the same flag is read. It matters that I pass null here and not a lambda returning false, because the base cell might treat an absent condition differently.

The layer name and the fallback keep their own arms. The name column needs a colour box and has no validation, so forcing it into the length list would only add optional fields that six entries never use. The length check goes first in the switch, as a guarded case on the entry found beforehand. No entry carries the Name field, so that column still reaches its own arm, and an unknown column still reaches the fallback with the IsReadOnly condition. Two comments, the one above the fallback and the one on TextCellClass, refer to the old list of cases and have to be reworded.

The cost is a search over at most six entries whenever a cell is built, and the built cell is then added to Cells as before. That does not justify a dictionary, which would also make the display order less obvious. Nothing that callers use changes: the constructor keeps its four parameters, UseImpedanceProfile stays settable, and the class remains sealed and internal.

A test should pin down the column order, MinimumWidth, MinimumGap, PreferredWidth, PreferredGap, MaximumWidth, MaximumGap and then Name, since the list now decides it. It should also set each invalid flag on a row in turn and check that only the matching cell reports it, which would catch two swapped lambdas. Finally, it should toggle UseImpedanceProfile after the cells exist and check that both preferred cells follow it while the minimum and maximum cells do not.

@@ -1,12 +1,14 @@
 /*
  * Supplies a FastWpfGrid with the differential pair routing rules, one row per layer. The generic
  * base loads its columns once through LoadData, maps grid selections to the current row and clears
- * its cell cache on refresh. The sealed subclass registers six length columns and a read-only
- * layer column, builds each cell lazily in GetCell and keeps it in Cells, keyed by row and column,
+ * its cell cache on refresh. The sealed subclass describes its six length columns in one list that
+ * drives both their registration and their cells, and adds a read-only layer column. It builds
+ * each cell lazily in GetCell and keeps it in Cells, keyed by row and column,
  * until RefreshView empties that cache. Edits go through the row view models' setters, and batch
  * edits share one routing undo context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using ConstraintsManager.Contracts.DataModels;
@@ -107,6 +109,41 @@
 
 internal sealed class DiffPairsByLayersViewModel : BaseRulesViewModel<DiffPairsByLayerViewModel>
 {
+    /// <summary>
+    /// The six length columns in display order. Each entry holds all that sets its column apart:
+    /// the property, the header, the invalid flag and whether an impedance profile sets the value.
+    /// The list is static, so it is ready when Initialize runs inside the base constructor.
+    /// </summary>
+    private static readonly IReadOnlyList<LengthColumn> LengthColumns = new[]
+    {
+        new LengthColumn(nameof(DiffPairsByLayerViewModel.MinimumWidth),
+            grid => grid.RegisterTextColumn(model => model.MinimumWidth, Resources.ViewModel_Rule_MinWidth,
+                grid.LengthValueConverter, DefaultLengthValueWidth),
+            cell => cell.RegisterValidation(source => source.IsMinValueInvalid)),
+        new LengthColumn(nameof(DiffPairsByLayerViewModel.MinimumGap),
+            grid => grid.RegisterTextColumn(model => model.MinimumGap, Resources.ViewModel_Rule_MinGap,
+                grid.LengthValueConverter, DefaultLengthValueWidth),
+            cell => cell.RegisterValidation(source => source.IsMinGapValueInvalid)),
+        new LengthColumn(nameof(DiffPairsByLayerViewModel.PreferredWidth),
+            grid => grid.RegisterTextColumn(model => model.PreferredWidth, Resources.ViewModel_Rule_PreferredWidth,
+                grid.LengthValueConverter, DefaultLengthValueWidth),
+            cell => cell.RegisterValidation(source => source.IsPrefValueInvalid),
+            isSetByImpedanceProfile: true),
+        new LengthColumn(nameof(DiffPairsByLayerViewModel.PreferredGap),
+            grid => grid.RegisterTextColumn(model => model.PreferredGap, Resources.ViewModel_Rule_PreferredGap,
+                grid.LengthValueConverter, DefaultLengthValueWidth),
+            cell => cell.RegisterValidation(source => source.IsPrefGapValueInvalid),
+            isSetByImpedanceProfile: true),
+        new LengthColumn(nameof(DiffPairsByLayerViewModel.MaximumWidth),
+            grid => grid.RegisterTextColumn(model => model.MaximumWidth, Resources.ViewModel_Rule_MaxWidth,
+                grid.LengthValueConverter, DefaultLengthValueWidth),
+            cell => cell.RegisterValidation(source => source.IsMaxValueInvalid)),
+        new LengthColumn(nameof(DiffPairsByLayerViewModel.MaximumGap),
+            grid => grid.RegisterTextColumn(model => model.MaximumGap, Resources.ViewModel_Rule_MaxGap,
+                grid.LengthValueConverter, DefaultLengthValueWidth),
+            cell => cell.RegisterValidation(source => source.IsMaxGapValueInvalid))
+    };
+
     public DiffPairsByLayersViewModel(IMessenger messenger, IUndoManager undoManager,
         bool useImpedanceProfile, IFeatureSupportInfoProvider featureSupportInfoProvider)
         : base(messenger, undoManager, useImpedanceProfile, featureSupportInfoProvider)
@@ -116,8 +153,8 @@
     #region Overrides of BaseGridColumnSource<DiffPairsByLayerViewModel>
 
     /// <summary>
-    /// Registration order fixes the column order: the width and gap columns interleaved from
-    /// minimum to maximum, then the read-only layer name last at width 140. Rows are announced only
+    /// Registration order fixes the column order: the length columns as listed in LengthColumns,
+    /// then the read-only layer name last at width 140. Rows are announced only
     /// after every column is registered.
     /// </summary>
     public override void Initialize(object? options = null)
@@ -125,18 +162,11 @@
         base.Initialize(options);
 
         // Columns
-        RegisterTextColumn(model => model.MinimumWidth, Resources.ViewModel_Rule_MinWidth, LengthValueConverter,
-            DefaultLengthValueWidth);
-        RegisterTextColumn(model => model.MinimumGap, Resources.ViewModel_Rule_MinGap, LengthValueConverter,
-            DefaultLengthValueWidth);
-        RegisterTextColumn(model => model.PreferredWidth, Resources.ViewModel_Rule_PreferredWidth, LengthValueConverter,
-            DefaultLengthValueWidth);
-        RegisterTextColumn(model => model.PreferredGap, Resources.ViewModel_Rule_PreferredGap, LengthValueConverter,
-            DefaultLengthValueWidth);
-        RegisterTextColumn(model => model.MaximumWidth, Resources.ViewModel_Rule_MaxWidth, LengthValueConverter,
-            DefaultLengthValueWidth);
-        RegisterTextColumn(model => model.MaximumGap, Resources.ViewModel_Rule_MaxGap, LengthValueConverter,
-            DefaultLengthValueWidth);
+        foreach (LengthColumn lengthColumn in LengthColumns)
+        {
+            lengthColumn.Register(this);
+        }
+
         RegisterReadOnlyColumn(model => model.Name, Resources.ViewModel_Rule_Layer, null, 140);
 
         //Rows
@@ -161,37 +191,13 @@
         // (hidden), B and C, row 0 maps to B and row 1 to C.
         DiffPairsByLayerViewModel? sourceObject = Items.Where(x => x.IsVisible).ToList()[row];
         ColumnViewModel gridColumn = Columns[column];
-        // Each length column is matched by property name and gets a validation hook that reads the
-        // row's matching invalid flag, so the cell reflects the state the data object reports.
+        // A length column is matched by property name to its entry in LengthColumns; the other
+        // columns have no entry and fall through to the cases below.
+        LengthColumn? lengthColumn = LengthColumns.FirstOrDefault(x => x.FieldName == gridColumn.FieldName);
         switch (gridColumn.FieldName)
         {
-            case nameof(DiffPairsByLayerViewModel.MinimumWidth):
-                cell = new TextCellClass(gridColumn.Expression, sourceObject, converter: gridColumn.Converter);
-                ((TextCellClass)cell).RegisterValidation(source => source.IsMinValueInvalid);
-                break;
-            // Preferred values are read-only while UseImpedanceProfile is true. The lambda reads
-            // the property whenever the condition is evaluated, not once when the cell is created.
-            case nameof(DiffPairsByLayerViewModel.PreferredWidth):
-                cell = new TextCellClass(gridColumn.Expression, sourceObject, converter: gridColumn.Converter,
-                    isReadonlyCondition: model => UseImpedanceProfile);
-                ((TextCellClass)cell).RegisterValidation(source => source.IsPrefValueInvalid);
-                break;
-            case nameof(DiffPairsByLayerViewModel.MaximumWidth):
-                cell = new TextCellClass(gridColumn.Expression, sourceObject, converter: gridColumn.Converter);
-                ((TextCellClass)cell).RegisterValidation(source => source.IsMaxValueInvalid);
-                break;
-            case nameof(DiffPairsByLayerViewModel.MinimumGap):
-                cell = new TextCellClass(gridColumn.Expression, sourceObject, converter: gridColumn.Converter);
-                ((TextCellClass)cell).RegisterValidation(source => source.IsMinGapValueInvalid);
-                break;
-            case nameof(DiffPairsByLayerViewModel.PreferredGap):
-                cell = new TextCellClass(gridColumn.Expression, sourceObject, converter: gridColumn.Converter,
-                    isReadonlyCondition: model => UseImpedanceProfile);
-                ((TextCellClass)cell).RegisterValidation(source => source.IsPrefGapValueInvalid);
-                break;
-            case nameof(DiffPairsByLayerViewModel.MaximumGap):
-                cell = new TextCellClass(gridColumn.Expression, sourceObject, converter: gridColumn.Converter);
-                ((TextCellClass)cell).RegisterValidation(source => source.IsMaxGapValueInvalid);
+            case var _ when lengthColumn != null:
+                cell = CreateLengthCell(lengthColumn, gridColumn, sourceObject);
                 break;
             // The layer column shows the layer colour beside the name, converting the stored
             // colour integer with UIntToBrushConverter.
@@ -200,8 +206,8 @@
                     sourceObject, UIntToBrushConverter.UintColorToDrawingColor(sourceObject.LayerColor),
                     gridColumn.Converter, model => true);
                 break;
-            // Any column not listed above gets a plain text cell that follows the grid's
-            // IsReadOnly.
+            // Any column that is neither a length column nor the layer column gets a plain text
+            // cell that follows the grid's IsReadOnly.
             default:
                 cell = new TextCellClass(gridColumn.Expression, sourceObject, converter: gridColumn.Converter,
                     isReadonlyCondition: model => IsReadOnly);
@@ -212,6 +218,27 @@
         return cell;
     }
 
+    /// <summary>
+    /// Builds the cell of a length column. Its validation hook reads the row's matching invalid
+    /// flag, so the cell reflects the state the data object reports.
+    /// </summary>
+    private TextCellClass CreateLengthCell(LengthColumn lengthColumn, ColumnViewModel gridColumn,
+        DiffPairsByLayerViewModel sourceObject)
+    {
+        // Values set by the impedance profile are read-only while UseImpedanceProfile is true. The
+        // lambda reads the property whenever the condition is evaluated, not once when the cell is
+        // created.
+        Expression<Func<DiffPairsByLayerViewModel, bool>>? isReadonlyCondition = null;
+        if (lengthColumn.IsSetByImpedanceProfile)
+        {
+            isReadonlyCondition = model => UseImpedanceProfile;
+        }
+
+        var cell = new TextCellClass(gridColumn.Expression, sourceObject, gridColumn.Converter, isReadonlyCondition);
+        lengthColumn.RegisterValidation(cell);
+        return cell;
+    }
+
     #endregion
 
     #region Overrides of BaseGridColumnSource<DiffPairsByLayerViewModel>
@@ -232,13 +259,46 @@
 
     /// <summary>
     /// Closes the generic cell type over the row type and LengthValue and forwards every argument
-    /// unchanged, so the cases above can cast to it and register typed validation lambdas.
+    /// unchanged, so the entries of LengthColumns can register typed validation lambdas on it.
     /// </summary>
     private class TextCellClass : TextWithValidationValuesCellViewModel<DiffPairsByLayerViewModel, Melnotro.Data.Dimensional.LengthValue>
     {
         public TextCellClass(Expression expression, DiffPairsByLayerViewModel sourceObject, IGridCellValueConverter? converter = null, Expression<Func<DiffPairsByLayerViewModel, bool>>? isReadonlyCondition = null, bool isHighlighted = false) : base(expression, sourceObject, converter, isReadonlyCondition, isHighlighted)
         {
             
+        }
+    }
+
+    /// <summary>
+    /// Describes one length column: how it is registered with the grid and how its cells behave.
+    /// The validation is mandatory, so no length column can be described without one.
+    /// </summary>
+    private sealed class LengthColumn
+    {
+        private readonly Action<DiffPairsByLayersViewModel> _registerColumn;
+        private readonly Action<TextCellClass> _registerValidation;
+
+        public LengthColumn(string fieldName, Action<DiffPairsByLayersViewModel> registerColumn,
+            Action<TextCellClass> registerValidation, bool isSetByImpedanceProfile = false)
+        {
+            FieldName = fieldName;
+            IsSetByImpedanceProfile = isSetByImpedanceProfile;
+            _registerColumn = registerColumn;
+            _registerValidation = registerValidation;
+        }
+
+        public string FieldName { get; }
+
+        public bool IsSetByImpedanceProfile { get; }
+
+        public void Register(DiffPairsByLayersViewModel grid)
+        {
+            _registerColumn(grid);
+        }
+
+        public void RegisterValidation(TextCellClass cell)
+        {
+            _registerValidation(cell);
         }
     }
 
